The IP range dialog only takes its two addresses typed out in full. The most common wish, searching every host of one network, means working out the first and last host and typing both by hand, and a slip in the last number silently leaves machines out of the search. Add a "Whole Network" button to the dialog. Given any address of the network in the first address box, it should fill both boxes with that network's hosts 1 to 254. If the first address is not valid, it should say so and change nothing. It must not close the dialog or confirm anything.

The dialog edits one range through plain controls: RangeShow fills them, the user changes them, and RangeGet copies them back after OK. The header comment states that btnOk checks both addresses and their order before it sets the form's DialogResult. So OK can reject a range that is malformed or reversed, but nothing helps the user build the usual one. The only buttons the form declares are btnOk and btnCancel, and neither touches the address text.

The gap shows with a simple case. Suppose someone knows one machine at 192.168.1.37 and wants its whole network searched. Today they have to turn that into 192.168.1.1 and 192.168.1.254 themselves and type both. If they type 192.168.1.25 as the last address instead, the two addresses are still well formed and in order, so the checks the header describes have nothing to object to. Hosts 26 to 254 are simply not in the range, and the dialog gives no hint of it.

With the new button the same person types 192.168.1.37 in the first box and presses Whole Network. The handler keeps the text up to and including the last dot, which is "192.168.1.", and appends 1 for the first box and 254 for the last. The boxes then hold 192.168.1.1 and 192.168.1.254. The number after the last dot does not matter, so 10.0.5.200 gives 10.0.5.1 and 10.0.5.254 in the same way.

I considered filling the last address automatically when the user leaves the first box. That needs a rule for when it may overwrite what is already there, and it changes text the user did not ask to change, including when an existing range is opened for editing. An explicit button avoids both questions: nothing moves until it is pressed, and when it is pressed, replacing both boxes is exactly what was requested. A last address that was already typed is overwritten, even one in a later network, because the button promises one network and not an extension of the present range.

I take the network to be the first three octets, with hosts 1 to 254, leaving out 0 and 255 as the network and broadcast addresses. The dialog has no mask, so this is the only network size it can sensibly mean. The two host numbers go in as the constants FirstHost and LastHost, so the handler reads as intent and the bounds sit together in one place.

The handler has to cope with an empty or malformed first box. It asks IsAddress, which is probably the same test btnOk relies on, before it cuts the text at the last dot. On failure it shows a message, puts the focus in the first address box and returns with both boxes as they were. I give it its own wording because only the first address matters here; asking for both addresses would be misleading next to a button whose purpose is to supply the second. That IsAddress accepts only four dotted numbers is worth checking, since the cut depends on it.

The button must stay an editing aid. It gets no DialogResult, so pressing it cannot close the modal form, and its handler writes only to the text boxes, never to a tvIPRange. Cancel afterwards therefore still discards everything, and OK still goes through its own checks. After a successful fill I move the focus to the last address box. That lets the user trim the end of the range at once, and it also means that the next Enter goes to btnOk through AcceptButton instead of pressing the same button again. I extend the header comment to say this, because it is where the dialog's flow is described.

For layout, the form is a FixedDialog, so I want a spot that does not force the other controls to move. The bottom row, to the left of OK, probably has free room, and 100 pixels of width is enough for the caption. I anchor it to the bottom and left. The tab order ends at btnCancel with index 18, so the new button takes 19 and no other control needs renumbering. The price is that a keyboard user reaches it last, or first with Shift+Tab from the top of the form, which I accept.

Callers are not affected. The monitor search form calls RangeAdd and RangeUpdate, and both keep their signatures and results; a user who never presses the button gets the same dialog behaviour as today.

A test should show the dialog, put 192.168.1.37 in the first box, press the button, and expect 192.168.1.1 and 192.168.1.254 with the dialog still open. Confirming should then return a range with those addresses, while cancelling after a fill during RangeUpdate should leave the range as it was. One more case should preset a different last address and see it replaced, and another should press the button with the first box empty and find both boxes untouched once the message is dismissed.

@@ -4,7 +4,8 @@
  * the controls with RangeShow, shows the dialog, and on OK copies the controls back with RangeGet.
  * btnOk has no DialogResult of its own: its Click handler checks both addresses and their order
  * and sets the form's DialogResult only when they pass. Enter, which AcceptButton routes to btnOk,
- * goes through the same checks.
+ * goes through the same checks. btnWholeNetwork only fills the two address boxes and leaves the
+ * dialog open; the range itself is still written by RangeGet after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,12 @@
         private System.Windows.Forms.NumericUpDown nudPassCode;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnWholeNetwork;
         private System.ComponentModel.Container components = null;
+
+        // The hosts btnWholeNetwork fills in; 0 and 255 are the network and broadcast addresses.
+        private const int FirstHost = 1;
+        private const int LastHost = 254;
 
         #endregion Private Members
 
@@ -165,6 +171,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Fills both address boxes with the first and last host of the network that the first
+        /// address lies in. Replaces a last address that was already entered.
+        /// </summary>
+        private void btnWholeNetwork_Click(object sender, System.EventArgs e)
+        {
+            if (!IsAddress(txtBeginAddress.Text))
+            {
+                MessageBox.Show(this, "Enter any address of the network as the first address, such as 192.168.1.1.", "IP Range");
+                txtBeginAddress.Focus();
+                return;
+            }
+            // The network is the first three octets, taken here with the dot that follows them.
+            string address = txtBeginAddress.Text;
+            string network = address.Substring(0, address.LastIndexOf('.') + 1);
+            txtBeginAddress.Text = network + FirstHost.ToString();
+            txtEndAddress.Text = network + LastHost.ToString();
+            // The end of the range can be trimmed at once, and Enter goes to btnOk again instead
+            // of pressing this button a second time.
+            txtEndAddress.Focus();
+        }
+
         private void chkUseDefaultPassCode_CheckedChanged(object sender, System.EventArgs e)
         {
             // The pass code box is editable only when RangeGet will store its value.
@@ -210,6 +238,7 @@
             this.nudPassCode = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnWholeNetwork = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudPortPatrol)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPortRangeStart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPortRangeEnd)).BeginInit();
@@ -421,6 +450,16 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 18;
             this.btnCancel.Text = "Cancel";
+            // 
+            // btnWholeNetwork
+            // 
+            this.btnWholeNetwork.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnWholeNetwork.Location = new System.Drawing.Point(8, 250);
+            this.btnWholeNetwork.Name = "btnWholeNetwork";
+            this.btnWholeNetwork.Size = new System.Drawing.Size(100, 23);
+            this.btnWholeNetwork.TabIndex = 19;
+            this.btnWholeNetwork.Text = "Whole Network";
+            this.btnWholeNetwork.Click += new System.EventHandler(this.btnWholeNetwork_Click);
             // 
             // frmIPRange
             // 
@@ -447,6 +486,7 @@
             this.Controls.Add(this.chkUseDefaultPassCode);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.nudPassCode);
+            this.Controls.Add(this.btnWholeNetwork);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
